A building construction filter is fixed once it has been created. If a shop starts with a restricted set of buildings and later wants to unlock one, or to block one that was open, the only way is to build a replacement filter with a complete new list of ids. It should be possible to allow or refuse a single building on an existing filter, by either kind of id, in both filter modes, and to learn whether that changed anything. Every other building must keep its answer, the mode must stay as it is, and filters nobody adjusts must behave as they do today.

The filter answers from two pieces of state: the set in _filteredBuildingsUIDs and the mode in _filter. CanConstruct ends by returning isFiltered under DenyConstructionToUnfiltered and !isFiltered otherwise. The set is private, and as the header describes it, the ids come in through the constructors. A game that opens up buildings step by step therefore has to know every id already listed, make a fresh filter and swap it in wherever the old one is held. That is a lot of work for unlocking one building.

The awkward part is that being listed means opposite things in the two modes. Under DenyConstructionToUnfiltered, allowing a building means putting its id in the set; under DenyConstructionToFiltered it means taking the id out. If I simply offered add and remove on the set, each caller would have to check the mode first, and a mistake would silently invert the result. So I want the operation phrased as the outcome, allowed or refused, and the filter should work out the set operation itself. SetConstructionAllowed does that: the id should be listed exactly when allowed equals the test for DenyConstructionToUnfiltered.

Take a filter in DenyConstructionToUnfiltered mode listing only 12. Today blueprint 12 is allowed and 7 is refused, and this filter offers no way to open 7. With the new method, passing 7 and true makes shouldBeListed true, 7 joins the set, the call returns true, and CanConstruct then accepts both. Passing 12 and false afterwards makes shouldBeListed false, so 12 is removed and refused while 7 stays allowed. With DenyConstructionToFiltered listing 5, passing 5 and true compares true with false, so 5 leaves the set and becomes buildable.

The null set needs care. The field comment says it stays null when an array constructor receives null, and that every blueprint then counts as unlisted. That is a meaningful state, so I don't want to replace it with an empty set up front; I only create the set when an id really has to be listed. Allowing 12 on a null set in DenyConstructionToUnfiltered mode gives a set holding just 12, so that one building opens and all the rest stay refused. Refusing 12 there has nothing to remove and returns false, which is right because it was refused already. The comment's claim that the field stays null stops being true, so I have to reword it.

The return value costs nothing, since HashSet's Add and Remove already report whether they did anything. Because the answer depends only on listing and mode, a changed set is precisely a changed answer for that id. A caller can use it to decide whether a shop display needs refreshing. Asking for the state that already holds is harmless and returns false.

I considered making the mode changeable as well, but flipping it inverts the answer for every building at once, which is a different and much riskier request. I also considered an override in IsConstructionAllowed that lets one filter's permission beat another's. That would break the rule that filters combine with AND. Allowing a building on one filter therefore lifts only that filter's refusal, and I want the comment there to say so, using its existing example: allowing 5 on the first filter is enough because the second lists it, while 7 is still refused by the second.

The header already speaks of both UniqueId and int values, so I offer both forms, with the UniqueId one casting and deferring to the int one. PerformanceShopGameMode passes the blueprint to build and the filters retrieved from ShopData to IsConstructionAllowed; that signature stays put, so the call compiles and gets the same answers unless someone adjusts a filter. Whether RetrieveFilters hands back the stored instances or copies still has to be checked, because an adjustment must be made on the instance the shop really consults.

Tests should cover all four combinations of mode and allowed flag, each checking the targeted id, an untouched id and the returned value. Repeating a call should return false and leave the answer alone. A filter built from a null array deserves its own cases in both modes, including the call that leaves it null. One more test should combine two filters and confirm that allowing a building on one does not get it past the other's refusal.

@@ -2,6 +2,8 @@
  * Controls which building blueprints may be built by matching blueprint ids against a set and a
  * mode that either allows only the listed ids or blocks them. Constructors take one id or an array
  * of UniqueId or int values. A null array leaves the set null, and a null set lists nothing.
+ * SetConstructionAllowed later changes the answer for a single id by adding it to the set or
+ * removing it, whichever the mode calls for. It leaves the mode itself alone.
  * IsConstructionAllowed requires every filter in a list to agree, so one refusal blocks the
  * blueprint, while a null or empty list allows everything.
  */
@@ -27,9 +29,10 @@
         }
 
         /// <summary>
-        /// Stays null when an array constructor receives null. CanConstruct then treats every
-        /// blueprint as unlisted, so DenyConstructionToUnfiltered refuses all of them and
-        /// DenyConstructionToFiltered allows all of them.
+        /// Null after an array constructor received null, until SetConstructionAllowed first has to
+        /// list an id. While it is null, CanConstruct treats every blueprint as unlisted, so
+        /// DenyConstructionToUnfiltered refuses all of them and DenyConstructionToFiltered allows
+        /// all of them.
         /// </summary>
         private HashSet<int> _filteredBuildingsUIDs = null;
 
@@ -75,7 +78,9 @@
         /// Filters are combined with AND, and the loop returns false at the first refusal. Example:
         /// with filters [DenyConstructionToFiltered {5}, DenyConstructionToUnfiltered {5, 9}],
         /// blueprint 5 is refused by the first filter, blueprint 9 passes both, and blueprint 7 is
-        /// refused by the second.
+        /// refused by the second. Allowing blueprint 5 on the first filter through
+        /// SetConstructionAllowed is enough to let it pass, because the second lists it. Blueprint 7
+        /// stays refused until the second filter itself allows it.
         /// </summary>
         public static bool IsConstructionAllowed(BuildingBlueprint blueprint, List<BuildingsConstructionFilter> filters)
         {
@@ -105,6 +110,33 @@
             return _filter == FilterType.DenyConstructionToUnfiltered ? isFiltered : !isFiltered;
         }
 
+        /// <summary>
+        /// Casts the id to int and defers to the int overload.
+        /// </summary>
+        public bool SetConstructionAllowed(UniqueId buildingUID, bool allowed)
+        {
+            return SetConstructionAllowed((int)buildingUID, allowed);
+        }
+
+        /// <summary>
+        /// Makes this filter allow or refuse one blueprint, while all others keep their answer.
+        /// DenyConstructionToUnfiltered lists an id to allow it, DenyConstructionToFiltered lists an
+        /// id to refuse it. Returns true if the answer for this blueprint changed.
+        /// </summary>
+        public bool SetConstructionAllowed(int buildingUID, bool allowed)
+        {
+            bool shouldBeListed = allowed == (_filter == FilterType.DenyConstructionToUnfiltered);
+            if (shouldBeListed)
+            {
+                if (_filteredBuildingsUIDs == null)
+                {
+                    _filteredBuildingsUIDs = new HashSet<int>();
+                }
+                return _filteredBuildingsUIDs.Add(buildingUID);
+            }
+            return _filteredBuildingsUIDs != null && _filteredBuildingsUIDs.Remove(buildingUID);
+        }
+
         public override void Delete()
         {
 
